The drawing tests only ever exercise one colour at a time and an eraser that wipes out everything painted. Nothing checks what happens when the picture holds two colours, when a stroke is repainted in another colour, or when the eraser removes only part of the paint. Nothing checks that an erased stroke can be painted again either. These are the everyday ways children use the screen, and a regression there would go unnoticed. The suite should pin down mixed colours, overpainting, partial and blank erasing, and repainting after erasing, both for painted regions and for completeness.

The drawing tests check colour picking and painting through two probes. `PaintedPixels()` is a map keyed by region and colour, such as "left red". `SettledCompleteness(picture)` waits for the completeness value to stop changing. Every painting test picks one swatch, draws one to three strokes in it and asserts on those probes. The eraser appears once, in `StrokePaintsInThePickedColourAndTheEraserTakesItBack`: it retraces the single red stroke and expects an empty map and a completeness of exactly 0. That is all-or-nothing erasing of a single colour, and the test stops there.

That leaves several behaviours of the screen's own job untested. The paint store is keyed by colour as well as region, so it can hold two colours at once, but no test ever puts it in that state. No test paints over existing paint in another colour, so nobody checks that the old colour goes away and that the contour points are not counted twice. No test erases one part while another part stays painted. No test runs the eraser on an empty picture. No test paints again after erasing, which is the first thing a child does after rubbing something out.

I want to cover these cases without guessing at behaviour the file gives no hint of. The existing counting test gives a useful fact. A blue stroke at x = 150 over the same span as one at x = -150 leaves completeness unchanged, so the two strokes cross the same contour points as far as the count is concerned. I can build on that. If the right side is painted red and the left blue, completeness should equal the value of the right stroke alone. After the left is erased it should still equal that value, because the red stroke still covers those points.

The region name for the x = 150 side is probably "right", by analogy with "left" for x = -150. The completeness test talks about the two sides in just those terms. I will use "right red" and "right blue" as keys. If the region is named differently, the first run of the new assertions will say so clearly.

Comparing key collections with more than one entry raises an ordering problem. The existing asserts compare `PaintedPixels().Keys` straight against a one-element array, which works only because there is one key. With two keys the order depends on how the map enumerates them, and that is not what these tests are about. I will add a small private helper that returns the keys sorted as an array. "left blue" then always comes before "right red", and the single-key asserts elsewhere stay untouched. The helper is used only inside this class, so no other code is affected.

The first sharpening goes into the existing eraser test. I keep its range check on completeness between 0.5 and 0.9 exactly as it is. I also store the measured value in a local before checking it. After the eraser has brought everything to 0, the test picks red at (420, 200) again and retraces the same stroke. It then expects the single key "left red" and exactly the stored completeness. A repaint that came back lower would mean the eraser left something that blocks paint. One that came back higher would mean erased contour points were still counted. Either way the test fails.

Next comes a new test for a blank picture. It picks the eraser at (420, -40) before anything is painted and draws the usual left stroke. It expects no logged errors, an empty paint map and completeness 0. It then picks blue at (420, 80), paints the same stroke, and expects "left blue" and a completeness in the same 0.5 to 0.9 range the first test uses. Erasing nothing is easy to get wrong in a painter, for example by subtracting from counts that are already zero. The error list is the place such a slip would show.

The partial-erase test paints red on the right and stores its completeness as `right`. It then paints blue on the left. At that point the sorted keys must be "left blue" and "right red", and completeness must still equal `right`. Erasing the left stroke must leave only "right red" and the same completeness. Erasing the right stroke with the eraser still selected then clears everything and returns completeness to 0. For example, today the map after these three steps is never inspected. With the new test it must hold exactly one key, "right red", and completeness must not have moved.

The overpainting test paints the left stroke in blue and stores its completeness. It checks that the only key is "left blue". It then picks red and retraces the identical stroke. The same brush over the same path covers every blue pixel, so the keys must collapse to "left red". Completeness must stay exactly at the blue value, because the contour points are counted once however many colours have passed over them. The test also confirms the marker colour is red. It ends by erasing and expecting an empty map and 0, so an overpainted stroke can be rubbed out as completely as a fresh one.

The existing counting test gets sharper assertions too, without any being loosened. Its two `half` checks stay. After the second blue stroke it will also require the sorted keys to be "left blue" and "right blue". That shows the stroke did paint even though the count did not rise, and a painter that drops strokes over already-counted points can no longer pass. After the stroke at x = -420 the keys must still be exactly those two. "Nothing off the picture" then covers the paint as well as the count. Under the present lines a stray paint entry from that stroke would go unnoticed; under the new ones it fails the test.

Every new test reuses the swatch positions the file already relies on: (420, 200) for red, (420, 80) for blue and (420, -40) for the eraser. It uses the strokes `Stroke(-150, 200, -200)` and `Stroke(150, 200, -200)`, whose effects the existing tests already describe. None of them goes near completion, the save file, home, the hint or the painting measure. The constructor already resets the shared settings and reloads the scene for each test, so the new facts start from a clean, empty picture like the old ones.

The header comment at the top of the file lists what the suite covers. It now has to mention strokes in several colours, side by side and over each other, and the eraser working on part of the paint, so that it stays true. The comment in the counting test about the x = -420 stroke also needs to say it adds nothing to the painted regions as well as to the count.

The comparisons are exact where the file's facts support exactness and ranged only where the file itself uses a range. Completeness equalities always compare against a value measured earlier in the same test, never against an invented number. The one fixed range, 0.5 to 0.9, is the same one the first test already asserts for a single left stroke.

@@ -1,6 +1,7 @@
 // The drawing screen as the example builds it: colours by tap, strokes counted
-// against the picture's contour, the eraser, completion with its save, home, the hint and the
-// painting measure.
+// against the picture's contour, strokes in several colours side by side or over each other,
+// the eraser on all or part of the paint and on a blank picture, completion with its save, home,
+// the hint and the painting measure.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -63,6 +64,13 @@
             EngineHost.Seconds(3f);
         }
 
+        // The painted region and colour keys in alphabetical order, so a test can compare several
+        // at once without depending on the order PaintedPixels returns them in.
+        string[] PaintedRegions()
+        {
+            return PaintedPixels().Keys.OrderBy(key => key).ToArray();
+        }
+
         [Fact]
         public void StrokePaintsInThePickedColourAndTheEraserTakesItBack()
         {
@@ -75,7 +83,9 @@
             Assert.Equal(new[] { "left red" }, PaintedPixels().Keys);
             // One stroke over the left side covers part of the contour, so completeness falls
             // between 0.5 and 0.9 rather than reaching 1.
-            Assert.InRange(SettledCompleteness(picture), 0.5f, 0.9f);
+            // The value is kept to compare with the repaint at the end.
+            float painted = SettledCompleteness(picture);
+            Assert.InRange(painted, 0.5f, 0.9f);
 
             // (420, -40) picks the eraser; retracing the same stroke must remove every painted
             // pixel and drop completeness to exactly 0.
@@ -83,6 +93,32 @@
             Stroke(-150, 200, -200);
             Assert.Empty(PaintedPixels());
             Assert.Equal(0f, SettledCompleteness(picture));
+
+            // Picking red again and retracing the stroke paints the erased pixels once more and
+            // brings back exactly the completeness measured before the eraser, so erasing leaves
+            // nothing behind that blocks or inflates the repaint.
+            TapAt(420, 200);
+            Stroke(-150, 200, -200);
+            Assert.Equal(new[] { "left red" }, PaintedPixels().Keys);
+            Assert.Equal(painted, SettledCompleteness(picture));
+        }
+
+        [Fact]
+        public void EraserOnABlankPictureChangesNothing()
+        {
+            // (420, -40) picks the eraser before anything has been painted.
+            TapAt(420, -40);
+            Stroke(-150, 200, -200);
+            // Erasing where there is no paint must log no error, leave no paint and add no
+            // completeness.
+            Assert.Empty(EngineHost.Errors);
+            Assert.Empty(PaintedPixels());
+            Assert.Equal(0f, SettledCompleteness(picture));
+            // A colour picked afterwards paints as usual over the erased stroke.
+            TapAt(420, 80);
+            Stroke(-150, 200, -200);
+            Assert.Equal(new[] { "left blue" }, PaintedPixels().Keys);
+            Assert.InRange(SettledCompleteness(picture), 0.5f, 0.9f);
         }
 
         [Fact]
@@ -103,6 +139,33 @@
         }
 
         [Fact]
+        public void ErasingOneSideKeepsThePaintOnTheOther()
+        {
+            // Red on the right first; its completeness is the reference for the rest of the test.
+            TapAt(420, 200);
+            Stroke(150, 200, -200);
+            float right = SettledCompleteness(picture);
+            // Blue on the left crosses the same contour points, as the counting test shows, so
+            // both colours are kept but the completeness does not rise.
+            TapAt(420, 80);
+            Stroke(-150, 200, -200);
+            Assert.Equal(new[] { "left blue", "right red" }, PaintedRegions());
+            Assert.Equal(right, SettledCompleteness(picture));
+
+            // The eraser over the left stroke takes only the blue; the red on the right and the
+            // completeness it gives stay.
+            TapAt(420, -40);
+            Stroke(-150, 200, -200);
+            Assert.Equal(new[] { "right red" }, PaintedRegions());
+            Assert.Equal(right, SettledCompleteness(picture));
+
+            // Retracing the right stroke with the eraser still selected clears the rest.
+            Stroke(150, 200, -200);
+            Assert.Empty(PaintedPixels());
+            Assert.Equal(0f, SettledCompleteness(picture));
+        }
+
+        [Fact]
         public void CompletenessCountsEachContourPointOnceAndNothingOffThePicture()
         {
             TapAt(420, 80);
@@ -114,9 +177,35 @@
             // larger one.
             Stroke(150, 200, -200);
             Assert.Equal(half, SettledCompleteness(picture));
-            // x = -420 lies beside the picture, so this stroke must add nothing.
+            // The second stroke still paints: both sides hold blue even though the count did not
+            // rise.
+            Assert.Equal(new[] { "left blue", "right blue" }, PaintedRegions());
+            // x = -420 lies beside the picture, so this stroke must add nothing, neither to the
+            // count nor to the painted regions.
             Stroke(-420, 200, -200);
             Assert.Equal(half, SettledCompleteness(picture));
+            Assert.Equal(new[] { "left blue", "right blue" }, PaintedRegions());
+        }
+
+        [Fact]
+        public void RepaintingAStrokeInAnotherColourReplacesItWithoutCountingTwice()
+        {
+            TapAt(420, 80);
+            Stroke(-150, 200, -200);
+            float blue = SettledCompleteness(picture);
+            Assert.Equal(new[] { "left blue" }, PaintedRegions());
+            // The same stroke in red covers every blue pixel, so only red is left and the
+            // contour points it passes are not counted a second time.
+            TapAt(420, 200);
+            Stroke(-150, 200, -200);
+            Assert.Equal(new[] { "left red" }, PaintedRegions());
+            Assert.Equal(blue, SettledCompleteness(picture));
+            Assert.Equal(new Color32(255, 0, 0, 255), ContourAnalyzisSettings.Instance.MarkerColor);
+            // Erasing the red leaves neither colour behind.
+            TapAt(420, -40);
+            Stroke(-150, 200, -200);
+            Assert.Empty(PaintedPixels());
+            Assert.Equal(0f, SettledCompleteness(picture));
         }
 
         [Fact]
